An image record can hold a selection of any shape, but nothing in it says that the selection should keep fixed proportions. Someone cropping photos for a square, 3:2, 4:3 or 16:9 result has to judge the shape by eye. Let each image carry its own choice of proportions, free by default, and let the record work out the selection from the two corners of a drag. The result should stay inside the dragged area, keep the starting corner and follow portrait or landscape. A drag too small to give an area should leave no selection. Menu and mouse wiring can follow separately.

The selection part of ImageItem is two fields today: selectionExists and bitmapSelectionRectangle. The constructor sets them to false and Rectangle.Empty, and nothing beside them describes what shape the rectangle ought to have. Any code that wants a 4:3 crop has to do the arithmetic itself and has nowhere on the record to note that this image is being cropped that way. That is the gap I want to close, and the record is the natural home because it already keeps selection state per image.

I add a public enum, SelectionAspect, next to the other enums of the control, with Free as its first member. The order matters: the zero value of an enum is what default(ImageItem) yields, so a record that never went through the constructor also ends up unconstrained. The constructor assigns Free explicitly as well, both because a struct constructor here sets every field and because it keeps the default readable. Callers build records with new ImageItem(false), and they go on getting an empty selection with no constraint on it.

For the computation I considered taking a finished Rectangle and trimming it. That loses information: once a rectangle is normalised, I no longer know which corner the user pressed first. If somebody drags up and to the left, trimming towards the top-left would pull the selection away from the starting corner, which would visibly slide about during the drag. So SetSelection takes two points, the anchor and the current position, and derives left and top from the direction of travel. Both points are in bitmap pixels, matching the name of the field they end up in.

The other choice is whether to grow or shrink to reach the proportions. Growing could push the selection past the edge of the bitmap, and the record would then need the image size to correct it. Shrinking avoids that entirely: width and height only ever get smaller, and the anchor stays put, so if both points lie inside the bitmap the result does too. The method does not clamp points that lie outside, so a caller still has to do that for a drag that leaves the image.

Take a drag from (100, 50) to (500, 250) with the 4:3 choice. The raw size is 400 by 200. Comparing 400 * 3 = 1200 with 200 * 4 = 800 shows the width is too large, so it becomes 800 / 3, which is 266 in integer division, and the stored rectangle is (100, 50, 266, 200). The same drag in reverse, from (500, 250) to (100, 50), gives (234, 50, 266, 200), whose right and bottom edges still meet the anchor. With Free, both directions give (100, 50, 400, 200). Under the present lines there is no step that turns the first result into the second; the record just holds whatever rectangle is assigned to it.

Orientation comes from the drag itself. When the height exceeds the width I swap the two ratio terms, so a 200 by 400 drag under 4:3 is treated as 3:4 and becomes 200 by 266. This spares a second set of portrait members in the enum. The cost is that the shape flips as the pointer crosses the diagonal, which I find acceptable since the user is choosing the orientation at that moment. An exactly square drag counts as landscape.

Small drags need care because integer division can reach zero. A 1 by 1 drag under 16:9 leaves a height of 9 / 16, which is 0. In that case, and for a plain click where both points coincide, selectionExists becomes false and the rectangle goes back to Rectangle.Empty, so the two fields never contradict each other after the call. The rounding also means the proportions are accurate only to within a pixel, which is unavoidable for whole-pixel selections.

ImageItem is a value type, and SetSelection changes the instance it is called on. Called on a copy, it leaves the source record untouched, so a caller working on a local variable has to store it back. That is already true of assigning the fields directly, but a method makes it easier to overlook, so I say it in the summary of the struct. The existing fields stay internal and assignable, and code that writes them directly is not constrained. The mouse handling probably does exactly that, so it still has to be moved over to the method before users see any effect.

A test should pin down the forward and reverse 4:3 drags above, the portrait case, the Free case, and the 1 by 1 drag under 16:9 that must clear an earlier selection. It is also worth checking that a new record reports Free, and that calling the method on a copy leaves the original selection alone.

@@ -1,7 +1,7 @@
 /*
  * Declares the per-image record that imgWnd keeps, tying an image wrapper and its Viewport2D to
- * file naming, dirty, selection and alpha state, along with the view-mode flags, enums and color
- * delegate the control uses.
+ * file naming, dirty, selection (with its optional fixed proportions) and alpha state, along with
+ * the view-mode flags, enums and color delegate the control uses.
  */
 using System;
 using System.Drawing;
@@ -18,7 +18,8 @@
 
         /// <summary>
         /// ImageItem is a value type, so copies share the wrap and view objects but keep separate
-        /// flags, names and selection.
+        /// flags, names, selection and selection proportions. SetSelection called on a copy does not
+        /// reach the record it was copied from; store the copy back to keep the result.
         /// </summary>
         internal struct ImageItem
         {
@@ -34,6 +35,7 @@
             internal ViewModeFlags vModeFlags;
             internal bool selectionExists;
             internal Rectangle bitmapSelectionRectangle;
+            internal SelectionAspect selectionAspect;
             internal float Alpha;
             internal bool assignedAlpha;
             /// <summary>
@@ -50,7 +52,50 @@
                 vModeFlags = new ViewModeFlags();
                 selectionExists = false;
                 bitmapSelectionRectangle = Rectangle.Empty;
+                selectionAspect = SelectionAspect.Free;
                 Alpha = 1.0f; assignedAlpha = false;
+            }
+
+            /// <summary>
+            /// Stores the area between two drag corners, in bitmap pixels, as the selection. Unless
+            /// selectionAspect is Free the area is shrunk to those proportions, keeping the anchor
+            /// corner in place; a drag taller than wide uses them in portrait. An area without
+            /// width or height clears the selection.
+            /// </summary>
+            internal void SetSelection(Point anchor, Point current)
+            {
+                int width = Math.Abs(current.X - anchor.X);
+                int height = Math.Abs(current.Y - anchor.Y);
+                Size ratio = GetRatio(selectionAspect);
+                if (!ratio.IsEmpty)
+                {
+                    if (height > width)
+                        ratio = new Size(ratio.Height, ratio.Width);   //portrait
+                    if (width * ratio.Height > height * ratio.Width)
+                        width = height * ratio.Width / ratio.Height;
+                    else
+                        height = width * ratio.Height / ratio.Width;
+                }
+
+                int left = current.X < anchor.X ? anchor.X - width : anchor.X;
+                int top = current.Y < anchor.Y ? anchor.Y - height : anchor.Y;
+                selectionExists = width > 0 && height > 0;
+                bitmapSelectionRectangle = selectionExists ? new Rectangle(left, top, width, height) : Rectangle.Empty;
+            }
+
+            /// <summary>
+            /// Landscape proportions of an aspect, or Size.Empty when the shape is free.
+            /// </summary>
+            private static Size GetRatio(SelectionAspect aspect)
+            {
+                switch (aspect)
+                {
+                    case SelectionAspect.Square: return new Size(1, 1);
+                    case SelectionAspect.Ratio3x2: return new Size(3, 2);
+                    case SelectionAspect.Ratio4x3: return new Size(4, 3);
+                    case SelectionAspect.Ratio16x9: return new Size(16, 9);
+                    default: return Size.Empty;
+                }
             }
 
         }
@@ -72,6 +117,10 @@
         public enum ImageType { NONE, JPEG, BMP, PNG, TIFF, GIF };
         public enum CenterStyle { HorizontalAndVerticalAxes, HorizontalAxis, VerticalAxis, OptimalView, Base, Gutter, InverseGutter };
         public enum TransitionEffects { FadeOut };
+        /// <summary>
+        /// Proportions a selection keeps. Free comes first so that default(ImageItem) is unconstrained.
+        /// </summary>
+        public enum SelectionAspect { Free, Square, Ratio3x2, Ratio4x3, Ratio16x9 };
         public enum ViewMode { Floating, Fixed, FloatingOnCanvas, Locked, UnLocked }
         public enum SubViewMode { Canvas, NoFit, BestFit, ToHeight, ToWidth, Centered, OverSizeMe, hand, AllowZoom, SingleDisplay, SingleDispFadeEffect, TransitionEffects }
 
